The Version table records which migrations a database has been through, but the version collection gives no direct way to read that record. Callers who want the version a database is at, the full history in order, or the versions newer than a known number must build the criteria and sorting themselves. If they do this on the collection's own query, the criteria stay there and affect later loads. The collection should answer these three questions directly, in a well-defined order, without disturbing the query it keeps. Existing ways of loading must go on working as they do.

The Version table has a number column, Version, and a date column, MigrationDate. Together they say which migrations ran and when. The natural questions to ask are which version the database is at, what the whole sequence was, and what came after a given number. Right now the types offer only the raw query items and a general Load that takes a VersionQuery, so every caller has to turn those questions into criteria and sorting alone.

That is more than an inconvenience, because the collection keeps one query. The Query getter creates it when the field is null and afterwards returns the same instance. A caller who puts a row limit and a sort on it to find the newest version leaves both in place. The next caller who goes through Query for the full table inherits the limit and probably gets one row, with nothing at the call site to explain it.

Take three rows stored as version 1 migrated on 5 January, version 3 migrated on 2 March and version 2 migrated on 1 February. Loading through an untouched Query today asks for no order, so the sequence is whatever the database chooses, which may well be 1, 3, 2. With the new members, LoadHistory asks for ascending numbers and gives 1, 2, 3. LoadCurrentVersion asks for descending numbers with a limit of one and gives 3. LoadVersionsAfter with 1 gives 2 and then 3.

The main design decision is which query these loads use. I could build the criteria on the kept query and clear them afterwards, but I would have to restore whatever the caller had already set there, and an exception halfway would leave it half changed. I could also pass a new query to the existing Load, which is short, but Load makes its argument the collection's query, so the limit of one would still end up in Query. Giving each history load a query of its own avoids both problems.

A separate query can still fill this collection because of InitQuery. It sets OnLoadDelegate on the query it receives to this collection's OnQueryLoaded, and it gives that query the collection's connection if it has none. The rows therefore come back through the query that was run, not through the field. A new query that has been through InitQuery is as capable of loading the collection as the kept one.

Creating a query and initialising it is already written out twice, once in the Query getter and once in GetDynamicQuery. Three more copies would make it easy for one of them to forget InitQuery and load nothing into the collection. I put the pair into a private CreateQuery and use it in all five places. Its comment says that the result is not kept, because that is what separates the history loads from the two members that store it.

This does alter one small ordering. Today the field is assigned before InitQuery runs, and with CreateQuery it is assigned afterwards. When initialisation succeeds there is no difference. If obtaining the connection throws, the same exception reaches the caller, but the field stays null and the next access tries again, where today it would hand out a query that never received its connection. I consider that harmless. It still has to be checked that reading the collection's connection does not itself ask for the query; I expect it does not, since a connection has no need of one.

The order needs a precise definition, because "current" can mean two things. I define it by the highest version number, with the latest MigrationDate deciding between equal numbers. The alternative is to sort by date alone, but dates depend on the clock of whichever machine ran the migration, while the number is the thing that states the version. If a rollback were recorded as a new row with a lower number, LoadCurrentVersion would still report the higher one, so the comment on it says plainly that it means the highest number.

The tie rule matters mostly for repeatability. If version 3 appears twice, once for 2 March and once for 9 March, sorting by number alone lets the database return either one under a limit of one. With the date as second key, LoadCurrentVersion settles on 9 March. LoadHistory uses the same two keys ascending, so 2 March comes before 9 March and the last row of the history is the row that counts as current.

I put the ordering and the number filter on esVersionQuery and not in the collection methods. The columns live there as Version and MigrationDate, and a caller who wants the same order together with other criteria can then use it on any VersionQuery and pass that to Load. The row limit stays in LoadCurrentVersion, because it belongs to that one question and not to the order. The two query items get a short comment each, since from now on they define what newer means.

LoadVersionsAfter uses a strict comparison. A caller who knows it is at version 2 wants what comes next, so 2 itself must not come back. Passing the highest number present finds nothing, and passing a number below every stored one gives the whole history. None of these needs special treatment in the code.

On an empty table each of the three loads finds no rows and returns whatever the query's Load reports for that, which is probably false, as with any other load. I pass that result straight through so callers read it the same way everywhere. VersionQuery overrides Load, and since the history loads call Load on a VersionQuery, whatever that override does applies to them as well.

Existing callers are unaffected in normal use. Query, Load and GetDynamicQuery keep their signatures, Query still returns the same instance until Load replaces it, and the new members only extend the abstract bases that VersionCollection and VersionQuery derive from. The opening comment of the file describes how queries are created and kept, so it has to cover the history loads too, and the comments on Query and Load now say which of them hold on to a query and which leave it alone.

A test should store versions out of order, including one number twice with different dates, and check the sequence from LoadHistory, the single row from LoadCurrentVersion, and the strict boundary of LoadVersionsAfter. The most important check is about the kept query: take a reference to Query, call LoadCurrentVersion, confirm that Query is still the same instance, then load through it and confirm that all rows come back. An empty table completes the set.

@@ -2,7 +2,9 @@
  * Provides the base collection and query types for the Version table. The collection keeps one
  * VersionQuery, which is created on first use by Query or GetDynamicQuery, or replaced by Load.
  * Every one of these paths passes the query through InitQuery, which attaches the load callback
- * and gives the query the collection's connection only when it has none. Save goes through a
+ * and gives the query the collection's connection only when it has none. The version history
+ * loads (LoadHistory, LoadCurrentVersion, LoadVersionsAfter) take the same route, but each on
+ * a query of its own, so the kept query is left as it is. Save goes through a
  * shared retry helper unless RetryOperations is false.
  */
 using System;
@@ -37,6 +39,18 @@
 		}
 		
 		#region Query Logic
+		/// <summary>
+		/// Creates a query that is ready to load this collection. It is not kept here; the caller
+		/// decides whether it becomes the collection's query.
+		/// </summary>
+		private VersionQuery CreateQuery()
+		{
+			VersionQuery newQuery = new VersionQuery();
+			InitQuery(newQuery);
+
+			return newQuery;
+		}
+
 		protected void InitQuery(VersionQuery query)
 		{
 			query.OnLoadDelegate = this.OnQueryLoaded;
@@ -56,6 +70,10 @@
 			InitQuery((VersionQuery)query);
 			}
 						
+		/// <summary>
+		/// The query this collection keeps. Criteria set on it stay until Load replaces it; the
+		/// version history loads neither use nor change it.
+		/// </summary>
 		[Browsable(false)]
 		public VersionQuery Query
 		{
@@ -63,8 +81,7 @@
 			{
 				if (query == null)
 				{
-					query = new VersionQuery();	
-					InitQuery(query);
+					query = CreateQuery();
 				}
 				return this.query;
 			}		
@@ -72,6 +89,7 @@
 	
 		/// <summary>
 		/// Loads the current enity collection using an instance of the VersionQuery class.
+		/// The instance becomes the query this collection keeps.
 		/// </summary>
 		/// <param name="query">VersionQuery accessed via the Query property.</param>
 		/// <returns></returns>
@@ -88,14 +106,56 @@
 		{
 			if (query == null)
 			{
-				query = new VersionQuery();
-				InitQuery(query);
+				query = CreateQuery();
 			}
 			
 			return query;
 		}
 		#endregion
 		
+		#region Version History
+
+		/// <summary>
+		/// Loads every version, oldest first.
+		/// </summary>
+		/// <returns>The result of the query's Load.</returns>
+		public bool LoadHistory()
+		{
+			VersionQuery history = CreateQuery();
+			history.OrderOldestFirst();
+
+			return history.Load();
+		}
+
+		/// <summary>
+		/// Loads only the row with the highest version number. If that number occurs more than
+		/// once, the row with the latest migration date is taken.
+		/// </summary>
+		/// <returns>The result of the query's Load.</returns>
+		public bool LoadCurrentVersion()
+		{
+			VersionQuery history = CreateQuery();
+			history.OrderNewestFirst();
+			history.es.Top = 1;
+
+			return history.Load();
+		}
+
+		/// <summary>
+		/// Loads the versions newer than the given one, oldest first.
+		/// </summary>
+		/// <param name="version">Version number that is itself left out.</param>
+		/// <returns>The result of the query's Load.</returns>
+		public bool LoadVersionsAfter(int version)
+		{
+			VersionQuery history = CreateQuery();
+			history.WhereVersionAfter(version);
+			history.OrderOldestFirst();
+
+			return history.Load();
+		}
+		#endregion
+
 		#region Save Methods
 
 		public override void Save()
@@ -134,6 +194,34 @@
 			}
 		}	
 		
+		#region Version History
+
+		/// <summary>
+		/// Sorts by descending version number, equal numbers by descending migration date.
+		/// </summary>
+		public void OrderNewestFirst()
+		{
+			this.OrderBy(this.Version.Descending, this.MigrationDate.Descending);
+		}
+
+		/// <summary>
+		/// Sorts by ascending version number, equal numbers by ascending migration date.
+		/// </summary>
+		public void OrderOldestFirst()
+		{
+			this.OrderBy(this.Version.Ascending, this.MigrationDate.Ascending);
+		}
+
+		/// <summary>
+		/// Keeps only the versions with a number above the given one.
+		/// </summary>
+		public void WhereVersionAfter(int version)
+		{
+			this.Where(this.Version > version);
+		}
+
+		#endregion
+
 		#region QueryItem Members
 		
 		public esQueryItem VersionId
@@ -141,11 +229,17 @@
 			get { return new esQueryItem(this, "VersionId", esSystemType.Guid); }
 		}
 		
+		/// <summary>
+		/// The version number; in the version history a higher number is a newer version.
+		/// </summary>
 		public esQueryItem Version
 		{
 			get { return new esQueryItem(this, "Version", esSystemType.Int32); }
 		} 
 
+		/// <summary>
+		/// The migration date; in the version history it only decides between equal numbers.
+		/// </summary>
 		public esQueryItem MigrationDate
 		{
 			get { return new esQueryItem(this, "MigrationDate", esSystemType.DateTime); }
